MEP curves only get connector-based width and height vectors when their connectors carry Ids 0 and 1. Curves whose two ends are numbered differently should get them too, so that their openings follow the real cross-section orientation. Curves with Ids 0 and 1 must keep today's result.

CalculateCableTrayWhVectors looks up c1 by Id 0 and c2 by Id 1, and goes on to the run direction only when both are found. The Id stands in for "this is an end of the curve". If either number is absent, the method gives null, even though the curve may have two perfectly usable ends. The caller then probably settles for a more generic calculation that ignores how the connectors are oriented.

Revit already says which connectors are physical ends, through ConnectorType.End, so I use that when the Id lookup comes up short. I considered replacing the Id lookup altogether, but then every curve that works today would go through a different selection, and I want those results untouched. Taking the first two connectors in the list would be simpler, but a tap along the run could be one of them, and the direction would then be wrong. I accept the ends only when there are exactly two, because with any other count there is no clear run to derive.

Take a curve with end connectors 1 and 2. Today c1 is null, c2 is the connector with Id 1, the check fails and the result is null. With the fallback, both variables are set from the two ends and the direction is computed between them. With Ids 0, 1 and a tap numbered 2, both lookups succeed and the fallback is never entered. If only one end connector exists, c1 or c2 stays null and the outcome is null as before. When one Id is found and the other is not, I replace both variables, so the same connector cannot serve as both ends.

The order of the two ends should not matter, since GetVectorOfCurveByToPositiveDirection, judging by its name, normalises the direction; that still has to be checked. The summary has to describe the fallback as well. A test should pin down the unchanged 0 and 1 case, the renumbered ends, and a curve with a single end connector.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Connectors with Id 0 and 1 define the run direction from the first to the second. The
-        /// connector whose BasisZ equals that direction supplies negated BasisX and BasisY as width
-        /// and height. A missing connector or match gives null.
+        /// Connectors with Id 0 and 1 define the run direction from the first to the second. If one
+        /// of them is missing, the two end connectors are used instead, provided there are exactly
+        /// two. The connector whose BasisZ equals that direction supplies negated BasisX and BasisY
+        /// as width and height. Without two such connectors or a match the result is null.
         /// </summary>
         private static MepCurveWHVectors CalculateCableTrayWhVectors(ElementPair pair)
         {
@@ -75,6 +76,18 @@
                 {
                     Connector c1 = connectors.Find(x => x.Id == 0);
                     Connector c2 = connectors.Find(x => x.Id == 1);
+                    if (c1 == null || c2 == null)
+                    {
+                        // The ends can carry other Ids; taps along the run are not ends and must
+                        // not influence the direction.
+                        var endConnectors = connectors.FindAll(x => x.ConnectorType == ConnectorType.End);
+                        if (endConnectors.Count == 2)
+                        {
+                            c1 = endConnectors[0];
+                            c2 = endConnectors[1];
+                        }
+                    }
+
                     if (c1 != null && c2 != null)
                     {
                         var cableTrayDir = c1.Origin.GetVectorOfCurveByToPositiveDirection(c2.Origin);
